Updating virus definitions gives no feedback while it runs. freshclam can spend a long time downloading databases, but its output only comes back once the process has exited, and only on failure. Until then a caller has nothing to show, so the update looks frozen. Callers should be able to receive freshclam's output line by line as it is written, so they can show live status. The final result must not change: the same success text, the same failure detail, and the same cancellation behaviour. Callers that don't ask for progress must work exactly as today.

Today UpdateDefinitionsAsync starts freshclam with --stdout and redirects both streams. It then awaits proc.StandardOutput.ReadToEndAsync(ct), then proc.StandardError.ReadToEndAsync(ct), then WaitForExitAsync(ct). Nothing is seen until stdout closes, which in practice means until freshclam is almost done. Stdout is only inspected when the exit code is non-zero, to build the failure detail. A user interface calling this can only show a spinner for the whole download, and it cannot tell a slow mirror from a hung process.

What I want is an optional way for the caller to observe output as it arrives. The natural shape in .NET is an IProgress<string> parameter. I give it a default of null and place it after the existing CancellationToken. That way every current call, whether UpdateDefinitionsAsync(), UpdateDefinitionsAsync(ct) or a named ct argument, still compiles and behaves the same. Putting it first would break positional calls that pass only a token.

The reading also has to change. ReadToEndAsync cannot report partial content, so I need a loop that reads chunks as they become available. I write a private helper, PumpAsync, that reads into a char buffer with ReadAsync(Memory<char>, ct). It appends each chunk unchanged to a StringBuilder sink. When a progress sink exists, it also splits the characters into lines. I keep the raw copy for a reason: the failure message must stay exactly what it is today. If I rebuilt the text from split lines with AppendLine, CRLF and LF could be normalised and blank lines lost. The detail text a caller shows on failure would then shift slightly. Keeping the sink byte-for-byte means output and err hold exactly what ReadToEndAsync would have returned. The existing detail logic can stay as it is: stderr first, then trimmed stdout, then "Update failed.".

Once two pumps exist, I run them together with Task.WhenAll rather than one after the other. This also closes a quiet weakness in the current order. While the code blocks on stdout until end of stream, a child that fills the stderr pipe buffer would stall, and stdout would never end. Draining both streams at once removes that possibility. I update the comment above the reads to say why they run concurrently. The note that cancelling ct throws OperationCanceledException stays true. ReadAsync with the token throws it, and awaiting Task.WhenAll rethrows it. Cancellation still does not kill freshclam. That matches today's behaviour, and I leave it alone because it is a separate decision.

For line splitting, I treat both '\r' and '\n' as terminators. Terminals often get progress lines that are redrawn in place with a bare carriage return. Treating '\r' as a break means each redraw comes through as its own report instead of piling into one long line. The cost is that a CRLF pair yields an empty line between the two characters. So ReportLine trims each gathered line and reports only non-blank text. When the stream ends, whatever is left in the line buffer is reported once, so a last line without a trailing newline is not lost. If progress is null, PumpAsync skips the splitting entirely and only fills the sink, which leaves no extra work for existing callers.

I also considered reading line by line with ReadLineAsync, but I rejected it. It would lose the exact original text needed for the failure message. It also treats a lone '\r' as a line break only by the reader's own rules, which I would rather make explicit here. Subscribing to OutputDataReceived and BeginOutputReadLine is the other route the Process API suggests. It has the same text-fidelity problem. On top of that, it pushes events from threads I don't control and offers no clean way to honour ct. An explicit async loop keeps cancellation and ordering within one stream easy to reason about.

Ordering needs to be documented honestly. Within one stream, reports come in the order the lines were written, because one pump reports sequentially. Across stdout and stderr, the two pumps run concurrently, so their lines may interleave in any order. An IProgress implementation may also be called from two threads at once. With the framework Progress<T>, callbacks are posted to the captured synchronization context, so a UI caller gets them on its own thread. That also means some callbacks may run after UpdateDefinitionsAsync has already returned. I put the interleaving point in the method's summary so callers are not surprised.

Here is a successful run for comparison. Suppose freshclam writes "ClamAV update process started\r\ndaily.cld database is up-to-date\r\n" and exits with 0. Under the present lines the caller sees nothing until the end and receives (true, "Virus definitions updated."). Under the new lines, the caller with a progress sink receives two reports, "ClamAV update process started" and "daily.cld database is up-to-date", while the process runs. The empty fragments between '\r' and '\n' are dropped. The return value is the same (true, "Virus definitions updated.").

Now a failing run. Suppose freshclam writes "ERROR: Can't download daily.cvd\n" to stderr, nothing to stdout, and exits with 1. Today the result is (false, "ERROR: Can't download daily.cvd"). With the new lines, err holds the identical raw text, so the result is the same. In addition, "ERROR: Can't download daily.cvd" is reported to progress when it is read. When both streams are empty and the exit code is non-zero, the result is still "Update failed." and nothing is reported.

A chunk boundary can fall in the middle of a line, or between '\r' and '\n'. The line builder persists across loop iterations, so a line split across two reads is joined before it is reported. A boundary between '\r' and '\n' only produces an empty line that is then skipped. The buffer size of 4096 characters only affects how often ReadAsync returns, not what gets reported.

Other edits follow from this. System.Text has to be imported for StringBuilder. The header comment at the top of the file describes what UpdateDefinitionsAsync does, so I extend it to mention the optional live output. The record and GetStatus are untouched, as are ResolveFreshclamPath and the directory search, because none of them are involved in running the update.

A test should pin several things down. With a fake process producing mixed "\r\n", bare "\r" and an unterminated last line, the reported sequence should be exactly the non-blank trimmed lines in order, including the final fragment. The failure message with progress supplied should equal the message without progress. Passing a cancelled token should still surface OperationCanceledException. Driving freshclam itself in a test is awkward, so PumpAsync can be exercised directly against a StreamReader over a MemoryStream. That covers the splitting and the raw-copy behaviour without a process.

One remaining check is the target framework. ReadToEndAsync(CancellationToken) is already used in this file, which probably means .NET 7 or later. On that framework StreamReader.ReadAsync(Memory<char>, CancellationToken) and AsMemory on an array are both available, so the new helper needs nothing beyond the standard library and the imports listed.

@@ -4,8 +4,11 @@
  * ClamScanner.ResolveClamScanPath finds for clamscan. The file search also looks in a database
  * subfolder there and in the ClamAV folders under common application data. UpdateDefinitionsAsync
  * runs freshclam with --stdout and reports success by exit code, or the error text on failure.
+ * Callers may also pass a progress sink that receives each non-blank line freshclam writes while it
+ * runs, so a long download does not look stalled.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace PersonalAV.Core.Scanning;
 
@@ -81,7 +84,16 @@
         return null;
     }
 
-    public static async Task<(bool Ok, string Message)> UpdateDefinitionsAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Runs freshclam and reports success when it exits with code 0. When
+    /// <paramref name="progress"/> is given, each line freshclam writes to stdout or stderr is
+    /// reported as soon as it is read, trimmed, with blank lines skipped. Both a line feed and a
+    /// carriage return end a line, so progress lines redrawn in place arrive one by one. Lines from
+    /// the two streams may interleave in any order, and the sink may be called from two threads.
+    /// </summary>
+    public static async Task<(bool Ok, string Message)> UpdateDefinitionsAsync(
+        CancellationToken ct = default,
+        IProgress<string>? progress = null)
     {
         var freshclam = ResolveFreshclamPath();
         if (freshclam == null)
@@ -99,10 +111,18 @@
 
         using var proc = Process.Start(psi)!;
 
-        // Cancelling ct throws OperationCanceledException out of these awaits.
-        var output = await proc.StandardOutput.ReadToEndAsync(ct);
-        var err = await proc.StandardError.ReadToEndAsync(ct);
+        // Both streams are drained at the same time, so a full stderr pipe cannot stall freshclam
+        // while stdout is still being read. Cancelling ct throws OperationCanceledException out of
+        // these awaits.
+        var outputText = new StringBuilder();
+        var errText = new StringBuilder();
+        await Task.WhenAll(
+            PumpAsync(proc.StandardOutput, outputText, progress, ct),
+            PumpAsync(proc.StandardError, errText, progress, ct));
         await proc.WaitForExitAsync(ct);
+
+        var output = outputText.ToString();
+        var err = errText.ToString();
 
         if (proc.ExitCode == 0)
             return (true, "Virus definitions updated.");
@@ -111,6 +131,57 @@
         // when both are blank.
         var detail = string.IsNullOrWhiteSpace(err) ? output.Trim() : err.Trim();
         return (false, string.IsNullOrWhiteSpace(detail) ? "Update failed." : detail);
+    }
+
+    /// <summary>
+    /// Copies everything the reader yields into <paramref name="sink"/> unchanged, so the failure
+    /// text matches a plain read to the end. When a progress sink is given, characters are also
+    /// gathered into lines that end at '\r' or '\n'. A line split across two reads is joined before
+    /// it is reported, and a last line without a terminator is reported when the stream ends.
+    /// </summary>
+    private static async Task PumpAsync(
+        StreamReader reader,
+        StringBuilder sink,
+        IProgress<string>? progress,
+        CancellationToken ct)
+    {
+        var buffer = new char[4096];
+        var line = new StringBuilder();
+        while (true)
+        {
+            var read = await reader.ReadAsync(buffer.AsMemory(), ct);
+            if (read == 0)
+                break;
+            sink.Append(buffer, 0, read);
+            if (progress == null)
+                continue;
+            for (var i = 0; i < read; i++)
+            {
+                var c = buffer[i];
+                if (c == '\r' || c == '\n')
+                {
+                    ReportLine(line, progress);
+                    continue;
+                }
+
+                line.Append(c);
+            }
+        }
+
+        if (progress != null)
+            ReportLine(line, progress);
+    }
+
+    /// <summary>
+    /// Reports the gathered line trimmed and then clears it. Lines that are blank after trimming,
+    /// such as the gap between the two characters of a CRLF pair, are not reported.
+    /// </summary>
+    private static void ReportLine(StringBuilder line, IProgress<string> progress)
+    {
+        var text = line.ToString().Trim();
+        line.Clear();
+        if (text.Length > 0)
+            progress.Report(text);
     }
 
     private static List<string> FindDatabaseFiles()
